Linking a subcategory to a category that it is already linked to stores a second row for the same pair, and reading the associations back then adds that subcategory to its category once per row. A pair should count as one link however often it is inserted. Inserting a pair that is already linked should leave the table alone and return the id of the link that is there. Databases that already hold repeated pairs should load with each subcategory added once per category, in the order it is today, without their stored rows being altered.

The table exists to say which subcategories belong to which categories, so a pair of catId and subId is either linked or not; a second identical row carries no extra meaning. Insert does not treat it that way. It prepares its INSERT statement, fills in the parameters and executes it without ever asking whether the pair is there. The row's own id is the primary key, so two rows with the same catId and subId do not collide on it.

The consequence shows up in Read. It walks every row that "select catId, subId  from SubsToCats" yields and calls cat.AddSubCategory(sub) for each one. Nothing there remembers which pairs have gone by, so a repeated row means a repeated call. Whether AddSubCategory drops a repeat itself is something I would still have to check, but the link table is the right owner of this rule, and it should not lean on the category object to tidy up after it.

Take catId 3 and subId 7, inserted twice into an empty table. At present both calls execute the INSERT: the first returns, say, 11, the second returns some other id, and Read calls AddSubCategory twice for category 3. With the check in place, the first call finds no link and inserts as before, returning 11; the second finds row 11 and returns 11 with the table still holding one row. Read then makes one call. A different pair such as 3 and 8 finds nothing and goes through the insert as it does now.

Insert therefore needs a lookup first, and I put it in a small private method, FindLink, which returns a nullable int. Null for "not linked" avoids reserving some number as a marker in a column of ids. The query matches on both columns, since either one alone is legitimately repeated in a many to many table. It orders by id and takes one row, so if a database already holds the pair several times the answer is always the lowest id rather than whichever row happens to come first. ExecuteScalar gives null when no row matches, and otherwise the value is converted to int.

A unique index on the two columns would be the other obvious answer, with the insert ignoring conflicts. I decide against it. Creating it fails on any database that already contains a repeated pair, it changes the stored schema, and an ignored insert would still leave me having to look up the existing id to return. The price of the lookup is one extra select per insert, which should be acceptable for a table of category links.

Guarding Insert alone does nothing for rows already stored, so Read has to cope with them too. I keep a HashSet of catId and subId pairs for the duration of one Read and call AddSubCategory only when the pair is new to the set. Putting distinct or a group by into the select would be shorter, but it lets the database choose another row order, and the order in which subcategories land in a category may matter to whoever displays them. With the set, the select is unchanged and the first occurrence of each pair keeps its place. The FindItem lookups still run for every row, so rows that refer to unknown items behave as they do today.

For callers the only visible difference in Insert is the return value for a repeated pair: the id of the existing link instead of a new one. The subcategory code that calls Insert with a category id and a subcategory's Id discards the result, so it needs no change. Read keeps its signature, and the data model that hands it the two lists is unaffected apart from losing the repeats. The doc comments on both methods should state the rule.

Tests should pin down that inserting 3 and 7 twice returns equal ids and leaves one row, and that 3 with 8 and 4 with 7 still get rows of their own, which proves that both columns take part in the match. For Read, a table seeded directly with rows 3/7, 3/8, 3/7 should give category 3 the subcategories 7 and 8, once each and in that order, while the table still has three rows afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Elm.Utility;
 using System.Data.SQLite;
 
@@ -20,9 +21,17 @@
         /// </summary>
         /// <param name="catId"></param>
         /// <param name="subId"></param>
-        /// <returns>id - primary key of this table</returns>
+        /// <returns>id - primary key of this table; for a pair that is
+        /// already linked, the id of the existing row</returns>
         public int Insert(int catId, int subId)
         {
+            // A pair is either linked or not, so a second row would only repeat the first.
+            int? linkedId = FindLink(catId, subId);
+            if (linkedId.HasValue)
+            {
+                return linkedId.Value;
+            }
+
             if (_sqlInsertCmd == null)
             {
                 _sqlInsertCmd = new DbSqlCmd(_dbConn, 3,
@@ -39,7 +48,36 @@
         }
 
         /// <summary>
-        /// Read the Catgory to subcategory associations
+        /// Look up the row that links a category and a sub category.
+        /// </summary>
+        /// <param name="catId"></param>
+        /// <param name="subId"></param>
+        /// <returns>lowest id of the matching rows, null if the pair is not linked</returns>
+        private int? FindLink(int catId, int subId)
+        {
+            SQLiteCommand cmd = _dbConn.CreateCommand();
+            try
+            {
+                cmd.CommandText = "select id from SUBSTOCATS " +
+                    "where catId = @catId and subId = @subId order by id limit 1";
+                cmd.Parameters.AddWithValue("@catId", catId);
+                cmd.Parameters.AddWithValue("@subId", subId);
+                object found = cmd.ExecuteScalar();
+                if (found == null)
+                {
+                    return null;
+                }
+                return Convert.ToInt32(found);
+            }
+            finally
+            {
+                cmd.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Read the Catgory to subcategory associations.
+        /// A pair that is stored more than once is added once.
         /// </summary>
         /// <param name="subs"></param>
         /// <param name="cats"></param>
@@ -47,6 +85,7 @@
         {
             SQLiteCommand cmd = _dbConn.CreateCommand();
             cmd.CommandText = "select catId, subId  from SubsToCats";
+            HashSet<KeyValuePair<int, int>> seen = new HashSet<KeyValuePair<int, int>>();
             SQLiteDataReader reader = cmd.ExecuteReader();
             try
             {
@@ -58,7 +97,11 @@
                     // table must already be in the lists passed in.
                     DLSubCategory sub = subs.FindItem(subId);
                     DLCategory cat = cats.FindItem(catId);
-                    cat.AddSubCategory(sub);
+                    // Existing databases can hold the same pair in several rows.
+                    if (seen.Add(new KeyValuePair<int, int>(catId, subId)))
+                    {
+                        cat.AddSubCategory(sub);
+                    }
                 }
             }
             finally
